The language picker's state drifts out of step with what the user sees. After a switch, the list is rebuilt with new entries but the selection still points at an entry from the old list, so the picker shows nothing selected. The enabled flag and the selection never announce their changes, so bound controls are not told about them. Pressing the button with no language selected crashes, and picking the language that is already active still reloads the database and game progress. The picker should always show the active language, report its state to bindings, and ignore these no-op requests.

Right now the three public members, Languages, SelectedLanguage and IsEnabled, are plain auto-properties. The class raises notifications only by hand in two places: LoadLanguage calls NotifyPropertyChanged(nameof(Languages)) after it builds the list, and the constructor calls NotifyPropertyChanged(nameof(SelectedLanguage)) once after choosing the entry for the current culture. IsEnabled never raises anything. ChangeLanguage sets it to false and then back to true, and a bound control hears about neither change. Any later change to SelectedLanguage also goes unreported unless it comes from the binding itself.

The bigger problem is in ChangeLanguage. It switches the culture with SetCulture, then calls LoadLanguage, which replaces Languages with a brand-new list of two new LanguageView objects whose names are resolved under the new culture. SelectedLanguage is left alone, so it still refers to an object from the discarded list. A picker bound to Languages and SelectedLanguage then has a selected item that is not among its items, so it shows no selection. The existing comment in ChangeLanguage states this plainly.

Take an example. The culture is "ru", and the user picks the English entry and presses the button. Today the culture becomes "en" and the list is rebuilt, but SelectedLanguage is still the old English object. It has CI "en" and a name resolved under the old culture, and it is not contained in Languages. With the new code, the requested code is captured before anything changes. After the rebuild, the selection is moved to the entry of the new list whose CI is "en". SelectedLanguage then equals Languages[0], and a SelectedLanguage notification goes out.

I capture the code in a local before calling SetCulture and LoadLanguage rather than reading SelectedLanguage.CI again afterwards. When ItemsSource is replaced, a picker may push its own selection change, possibly null, back through a two-way binding. Re-reading the property after the rebuild could then see that value instead of what the user asked for. Matching against the captured code avoids this. It also avoids assuming that CurrentCulture already reflects the new culture right after SetCulture, which is probably true but is not something I want the selection to depend on.

For the lookup I add one private helper that sets SelectedLanguage to the first entry of the current list with a given CI. The constructor calls it with the current culture's TwoLetterISOLanguageName, and ChangeLanguage calls it with the captured code. The constructor's matching rule stays exactly as it is: a plain string comparison against CI. So a "de" culture still matches nothing and leaves the selection null, and I keep that remark on the helper's summary. I considered falling back to the English entry for unknown cultures. That would show a selection that does not match the UI culture and would change what the constructor reports today, so I leave it out.

To make notifications automatic, the three properties get backing fields and setters that call NotifyPropertyChanged through CallerMemberName, which is already imported and used by the helper. SelectedLanguage and IsEnabled skip the notification when the value does not change. That prevents echoes when the binding writes back the value it just received. Languages always notifies, because every assignment is a new list. With the setters in place, the explicit calls in LoadLanguage and the constructor become redundant and would fire a second time, so they go. The setters remain public with the same types, so existing bindings and the view's code-behind keep working.

The constructor's behaviour barely changes. It still resolves the two dependencies, calls OnAppearing, enables the view, builds the list and selects the matching entry. The differences are that setting IsEnabled to true now raises a notification, and the SelectedLanguage notification now fires only when an entry is actually found. Since nothing can have subscribed to PropertyChanged before the constructor returns, this is not observable.

ChangeLanguage gets two early exits. The view's code-behind calls it directly from a button handler on whatever BindingContext it has. With no selection, which happens under an unsupported culture, the current code throws a NullReferenceException at SelectedLanguage.CI. Now it simply returns. When the selected CI already equals the current culture's two-letter name, the current code still resets the culture, rebuilds the list, reloads the database through ChangeLanguageDb and reinitialises game progress, all for nothing. Now it returns without touching anything. For example, with culture "ru" and the Russian entry selected, pressing the button today runs both reloads. With the new code it returns immediately, and IsEnabled stays true without any notification.

The real work is now wrapped in try/finally so that IsEnabled always comes back to true. Today, if ChangeLanguageDb or ReInitGameProgress throws, the method leaves with IsEnabled false. Once that flag is actually bound, the control would stay disabled for good. The exception itself still propagates exactly as before. I do not catch or swallow it, because the caller may rely on seeing it. The order of operations is kept: culture first, then the list, then the database and progress. That ordering is why the list names and the data follow the new language, and the comment saying so stays.

The forwarding of GameProgress notifications through Subscribe and Unsubscribe is untouched. GameProgress is probably not raising names like SelectedLanguage or IsEnabled, so there is no clash with the new setter notifications. The file header describes what ChangeLanguage does and how the state is exposed, so I update it to mention the automatic notifications, the skipped requests, and the selection being carried over to the rebuilt list.

A test should pin down the following. After switching from "ru" to "en", SelectedLanguage is contained in Languages and has CI "en". PropertyChanged fires for Languages exactly once per rebuild, fires for SelectedLanguage, and fires for IsEnabled going false and then true. When the selected language is already active, neither ChangeLanguageDb nor ReInitGameProgress runs. A null selection makes ChangeLanguage a silent no-op. If the database layer throws, the exception escapes but IsEnabled ends up true. It is also worth checking that under a "de" culture the constructor still leaves SelectedLanguage null.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of a language picker: a two-entry list of localized language names with their
- * codes, the entry that matches the current UI culture, and an IsEnabled flag. The constructor
- * resolves the database layer and game progress from the TinyIoC container, builds the list, then
- * selects the entry for the active culture. ChangeLanguage switches the culture first, rebuilds
- * the list, and then has the database and game progress reload. While subscribed, every
+ * codes, the entry that matches the current UI culture, and an IsEnabled flag; all three raise
+ * change notifications when set. The constructor resolves the database layer and game progress
+ * from the TinyIoC container, builds the list, then selects the entry for the active culture.
+ * ChangeLanguage ignores a missing selection or the already active language; otherwise it switches
+ * the culture first, rebuilds the list, selects the matching entry of the new list, and then has
+ * the database and game progress reload. While subscribed, every
  * GameProgress property change is relayed as if this view model raised it.
  */
 using System.Collections.Generic;
@@ -21,9 +23,42 @@
 {
     public class LanguageSettingsViewModel : ViewModelBase, INotifyPropertyChanged
     {
-        public List<LanguageView> Languages { get; set; }
-        public LanguageView SelectedLanguage { get; set; }
-        public bool IsEnabled { get; set; }
+        private List<LanguageView> _languages;
+        public List<LanguageView> Languages
+        {
+            get => _languages;
+            set
+            {
+                _languages = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private LanguageView _selectedLanguage;
+        public LanguageView SelectedLanguage
+        {
+            get => _selectedLanguage;
+            set
+            {
+                if (_selectedLanguage == value)
+                    return;
+                _selectedLanguage = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private bool _isEnabled;
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                if (_isEnabled == value)
+                    return;
+                _isEnabled = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         private DbLayer _dbLayer;
         private GameProgress _gameProgress;
@@ -35,11 +70,7 @@
             OnAppearing();
             IsEnabled = true;
             LoadLanguage();
-            // If the current culture's two-letter code is neither "en" nor "ru" (for example
-            // "de"), nothing matches and SelectedLanguage stays null.
-            SelectedLanguage = Languages.FirstOrDefault(pro =>
-                pro.CI == LocalizationResourceManager.Instance.CurrentCulture.TwoLetterISOLanguageName);
-            NotifyPropertyChanged(nameof(SelectedLanguage));
+            SelectLanguage(LocalizationResourceManager.Instance.CurrentCulture.TwoLetterISOLanguageName);
         }
 
         private void LoadLanguage()
@@ -49,21 +80,44 @@
                 new LanguageView(AppResources.English, "en"),
                 new LanguageView(AppResources.Russian, "ru")
             };
-            NotifyPropertyChanged(nameof(Languages));
+        }
+
+        /// <summary>
+        /// Points SelectedLanguage at the entry of the current list with the given two-letter code.
+        /// If no entry matches (for example "de"), SelectedLanguage becomes null.
+        /// </summary>
+        private void SelectLanguage(string code)
+        {
+            SelectedLanguage = Languages.FirstOrDefault(pro => pro.CI == code);
         }
 
         public void ChangeLanguage()
         {
+            // Nothing to do without a selection or when the selected language is already active.
+            if (SelectedLanguage == null ||
+                SelectedLanguage.CI == LocalizationResourceManager.Instance.CurrentCulture.TwoLetterISOLanguageName)
+                return;
+
             IsEnabled = false;
-            // Requires a selected language. The culture is switched before the reloads so that the
-            // list names, the database and the progress all follow the new language.
-            LocalizationResourceManager.Instance.SetCulture(CultureInfo.GetCultureInfo(SelectedLanguage.CI));
-            // The rebuilt list holds new LanguageView objects, so SelectedLanguage keeps pointing
-            // at an entry from the old list.
-            LoadLanguage();
-            _dbLayer.ChangeLanguageDb();
-            _gameProgress.ReInitGameProgress();
-            IsEnabled = true;
+            try
+            {
+                // The code is captured first, because rebuilding the list may make the picker
+                // reset SelectedLanguage through its binding.
+                var code = SelectedLanguage.CI;
+                // The culture is switched before the reloads so that the list names, the database
+                // and the progress all follow the new language.
+                LocalizationResourceManager.Instance.SetCulture(CultureInfo.GetCultureInfo(code));
+                // The rebuilt list holds new LanguageView objects, so the selection is moved to the
+                // matching entry of the new list.
+                LoadLanguage();
+                SelectLanguage(code);
+                _dbLayer.ChangeLanguageDb();
+                _gameProgress.ReInitGameProgress();
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
         }
 
         /// <summary>
